The rotator selection dialog searches for devices only once, while it is being set up. If a rotator is plugged in or powered on afterwards, or if that first search fails, the only way to see it is to cancel and open the dialog again.

Let the user repeat the search from the open dialog, with F5 or a Refresh entry in the list's context menu. A failed repeat should keep the entries already shown. A device left connected by an earlier attempt should be released first. Double-clicking with the right button must no longer connect.

Init does two jobs in one go today. It switches the Select button off, and then it detects devices and fills the list box inside the same try block. Nothing in it is shaped to run a second time: the second loop only walks the detected devices and wraps each one for display, with no step that removes what an earlier run left behind. So the list is a snapshot of whatever was attached when the dialog was set up.

That snapshot is the weak point. Rotators are hardware that people switch on late or plug in after noticing the list is short. The comment above the enumeration describes an even worse case: if the enumeration throws, the dialog opens empty and even the null device is missing. The user then faces a window with nothing to pick and has to cancel. The calling code creates a fresh Window_RotatorSelection, so reopening does work, but it is a clumsy way to ask for another search.

I want the search to be repeatable in place. The natural split is to leave Init as the one-time setup and move detection plus filling into a method of its own, FillDeviceList, that can run any number of times. Init still disables Select first, so the state at opening is the same even when the enumeration throws before the list box is reached.

For the trigger I look at what this class can offer by itself. A visible button would need a change to the window's markup and a new localized string, and neither belongs to this class. WPF already has NavigationCommands.Refresh, which carries the F5 gesture and its own display text. Binding that command on the window gives the keyboard route, and a MenuItem that uses the same command shows the text and the shortcut without any hard-coded wording here. Its language follows the framework's resources rather than the application's, which I accept for a single menu entry.

The context menu needs one precaution. A ContextMenu is its own focus scope, and a routed command raised from it looks for its target through the focused element of the parent scope. If nothing in the window has focus yet, the entry can appear greyed out. Naming listbox_detectedDevice as the CommandTarget removes that dependency, because the command then starts at the list box and bubbles up to the binding on the window.

Take the plain case. The dialog opens with no rotator attached, so devices holds one item, the null device, and the list shows one entry. The user plugs in one rotator and presses F5. Under the present lines nothing listens for the key and the list stays at one entry. Under the new lines detection runs again, devices holds two items, the box is cleared and then filled with both. Clearing matters here: simply running the old loop again would give three entries, with the null device listed twice.

Where the clear happens matters too. I put it after both detections and just before the loop that fills the box. Suppose two entries are shown, the second is selected, and the repeated enumeration throws. The local devices list is thrown away, the catch runs, and the list box has not been touched, so both entries, the selection and the state of Select survive. Clearing at the top of the method would turn a passing driver fault into an empty dialog, which is exactly the situation this is meant to help with. At opening there is nothing to keep, so the comment about an empty dialog remains right for that case and needs a word about the repeat.

A successful repeat drops the selection, and I considered restoring it. By position it would be wrong: with the null device at 0 and two rotators at 1 and 2, unplugging the one at 1 moves the other into its place, and a remembered index of 1 would quietly point at different hardware. Restoring it by identity would need a stable key on the detected item, and whether one exists still has to be checked. For a device that moves, making the user pick again is the safer answer, so I set button_SelectDevice.IsEnabled to false right after the clear.

There is also the device from an earlier attempt. The cancel handler checks whether Device is set and still Connected, and disconnects it before closing, so the dialog already allows for an attempt that leaves a connection behind. Searching again while that connection is open could probably hide the unit or leave it busy for the next attempt. The same check therefore belongs before a repeated search, and I share it between the two places through ReleaseDevice instead of copying it.

ReleaseDevice does not reset Device to null. Cancel leaves the reference in place today, and the caller hands Device to ConnectDevice after the dialog, so I see no reason to change what the property holds. The helper keeps the same condition and the same Disconnect call, which means cancelling behaves as it does now, including the false DialogResult afterwards.

Detection runs synchronously on the UI thread, and a hardware search may take a noticeable moment. During a repeat I show the wait cursor through Mouse.OverrideCursor and put it back in a finally block, so an exception from Disconnect cannot leave it stuck. Moving the search to a background thread would be smoother, but I would first have to know whether the vendor library tolerates that, and it is more than this need calls for.

Focus needs a small follow-up. If the focused entry is among those removed, keyboard focus may end up somewhere unhelpful, and the next F5 or arrow key might not do what the user expects. Giving focus to the list box once the repeat is done keeps both working.

Adding a context menu makes right-clicks normal on this list, and that exposes an awkward detail. WPF raises MouseDoubleClick for any mouse button, and the present handler passes every one of them on to button_SelectDevice_Click. Two quick right-clicks on an entry could therefore start a connection when the user only wanted the menu. With a check on e.ChangedButton, a double-click with MouseButton.Right returns at once, while one with MouseButton.Left goes on exactly as before.

A test on an STA thread should pin down that executing the command twice with unchanged hardware leaves the entry count the same, that Select is off after a successful repeat, and that a throwing enumeration keeps the earlier entries. It should also check that a Device reporting Connected is disconnected before the new search. The static detection calls make that hard to automate without a seam, so part of this is probably a manual check with a real unit, along with confirming that the markup does not already give the list box a context menu.

@@ -4,6 +4,8 @@
  * Choosing an entry creates the device by reflection from the item's Class and connects it. The
  * dialog closes with a true result only when that connection succeeds, and the caller then reads
  * Device. Cancel disconnects a device this dialog left connected and closes with false.
+ * F5, or Refresh in the context menu of the list, runs the detection again and rebuilds the
+ * list. The selection is dropped then, and a failed detection keeps the entries already shown.
  */
 using MilaVio.Common.Context;
 using MilaVio.Common.Log;
@@ -11,6 +13,7 @@
 using MilaVio.Resources.Localization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MilaVio.Device.Rotator
 {
@@ -38,11 +41,42 @@
         //__________________________________________________________________________________________
         private void Init()
         {
+            // Select stays disabled until a list entry is picked.
+            button_SelectDevice.IsEnabled = false;
+
+            InitRefresh();
+            FillDeviceList();
+        }
+
+        //__________________________________________________________________________________________
+        /// <summary>
+        /// Makes the detection repeatable, by F5 anywhere in the window and by the context menu of
+        /// the list.
+        /// </summary>
+        private void InitRefresh()
+        {
+            // The standard command already carries the F5 gesture and its display text.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed));
+
+            // A context menu is a focus scope of its own. Without an explicit target the entry
+            // could be greyed out while nothing in the window has the focus.
+            MenuItem menuItemRefresh = new MenuItem();
+            menuItemRefresh.Command = NavigationCommands.Refresh;
+            menuItemRefresh.CommandTarget = listbox_detectedDevice;
+
+            ContextMenu menuDevices = new ContextMenu();
+            menuDevices.Items.Add(menuItemRefresh);
+            listbox_detectedDevice.ContextMenu = menuDevices;
+        }
+
+        //__________________________________________________________________________________________
+        /// <summary>
+        /// Detects the devices and shows them in the list box, in place of any earlier entries.
+        /// </summary>
+        private void FillDeviceList()
+        {
             try
             {
-                // Select stays disabled until a list entry is picked.
-                button_SelectDevice.IsEnabled = false;
-
                 // null device and thorlabs
                 System.Collections.Generic.List<DetectedDeviceItem> devices = new System.Collections.Generic.List<DetectedDeviceItem>();
 
@@ -50,10 +84,16 @@
                 devices.Add(nullDeviceDetection);
 
                 // If this enumeration throws, the catch runs before any entry reaches the list
-                // box. The dialog then opens empty, null device included.
+                // box. The dialog then opens empty, null device included. On a refresh the
+                // entries shown before stay as they are.
                 System.Collections.Generic.List<DetectedDeviceItem> thorlabDevices = R_Thorlabs.Rotator_Thorlabs.GetDetectedItem();
                 foreach (DetectedDeviceItem device in thorlabDevices) 
                     devices.Add(device);
+
+                // Cleared only now that the detection has succeeded. The selection goes with the
+                // old entries, so Select is off until the user picks again.
+                listbox_detectedDevice.Items.Clear();
+                button_SelectDevice.IsEnabled = false;
 
                 foreach (DetectedDeviceItem device in devices)
                 {
@@ -66,6 +106,26 @@
             {
                 RallazoLogger.LogError("Error initializing thorlabs API: " + e.Message, LogLevel.Basic, true);
             }
+        }
+
+        //__________________________________________________________________________________________
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The detection blocks the window, so the wait cursor shows that it is running.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // A device still held by an earlier attempt could disturb the detection.
+                ReleaseDevice();
+                FillDeviceList();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            // The focused entry may be gone, so the list takes the focus for the next key.
+            listbox_detectedDevice.Focus();
         }
 
         //__________________________________________________________________________________________
@@ -103,12 +163,21 @@
         }
 
         //__________________________________________________________________________________________
-        private void button_cancel_Click(object sender, RoutedEventArgs e)
-        {
-            // Disconnects a device that was created and connected in this dialog before it is
-            // closed.
+        /// <summary>
+        /// Disconnects a device that was created and connected in this dialog. Device itself stays
+        /// set.
+        /// </summary>
+        private void ReleaseDevice()
+        {
             if (Device != null && Device.Connected)
                 Device.Disconnect();
+        }
+
+        //__________________________________________________________________________________________
+        private void button_cancel_Click(object sender, RoutedEventArgs e)
+        {
+            // Nothing may stay connected once the dialog is closed.
+            ReleaseDevice();
 
             DialogResult = false;
         }
@@ -133,6 +202,11 @@
         //_________________________________________________________________________________________
         private void listbox_detectedDevice_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The event is raised for every mouse button. Right-clicks belong to the context menu
+            // and must not connect.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
             // A double-click acts like the Select button. The handler ignores its event arguments,
             // so null is passed.
             this.button_SelectDevice_Click(sender, null);
